Each snap button on the 3D geometry panel only switches its own mode on or off. A user who wants to snap to endpoints alone for one pick has to switch off every other active mode one by one, then remember and rebuild the old set afterwards. Clicking a snap button with Ctrl held should leave that mode as the only active one among the panel's modes, and Ctrl+clicking it again should bring the previous set back. Snap settings that the panel has no button for must survive. Ordinary clicks must work as they do now.

SetSnapModeFlag does one thing today: with a command and a viewport present, it sets the bit for the given flag if it is clear and clears it if it is set, then reports whether the flag is active. That suits building up a set of modes. It is clumsy for the opposite need, where several modes are on and the pick should obey only one of them, because every other mode has to be switched off through its own click.

The cost shows in a small case. Suppose the mode holds End, Mid, Center and Quad, and I want End alone. Under the present lines that takes three clicks, on Midpoint, Center and Quadrant, and another three to return. Nothing remembers the earlier set, so the way back depends on the user's memory. Clicking Endpoint itself is no help, since End is already set and the toggle clears it, leaving Mid, Center and Quad.

A modifier on the existing buttons fits better than a separate button. The target mode is already named by the button being clicked, and a new bar item would need its own caption, image and place on the ribbon. I use Ctrl, read through Control.ModifierKeys, and compare for equality with Keys.Control, so only Ctrl by itself isolates. Ctrl+Shift and every other combination keep the plain toggle. This does change one existing gesture: a Ctrl+click toggles like any other click today, and afterwards it isolates.

The natural place for the decision is SetSnapModeFlag, straight after its check for a missing command or viewport. The function already receives the flag and already returns the pressed state for the button, so the callers need no new contract. The early return also stays in front, which means the new helper can rely on Command and Command.Viewport being there, and a Ctrl+click without a viewport still leaves the snap mode alone.

Isolation must not simply assign the flag to the mode. The snapping manager's Mode may carry bits that have no button here, and wiping them would change settings the user cannot see or restore from this panel. So I collect the union of the mapped flags in m_PanelModes while the constructor fills the reverse dictionary. The helper splits the mode into the part covered by that mask and the rest, replaces only the first part, and joins the rest back in. Because the mask comes from the same loop, a button mapped later is covered without a second list to maintain.

Getting back needs two pieces of state: the modes that were active before, and the flag currently isolated. With the four modes above, Ctrl+click on Endpoint stores End, Mid, Center and Quad in m_ModesBeforeIsolation, records End in m_IsolatedMode and sets the panel's part of the mode to End. A second Ctrl+click on Endpoint finds End still isolated, writes the four modes back and clears m_IsolatedMode. Two clicks cover the whole round trip, where the present lines need six.

I considered keeping just the saved set and treating any lone active flag as isolated, but that breaks when the user moves from one isolated mode to another. Ctrl+click on Endpoint followed by Ctrl+click on Midpoint would then save End as the earlier set, and the original four would be lost. With the isolated flag known, the helper sees that End is still the isolated mode, keeps the first saved set and only shifts the isolation to Mid. A further Ctrl+click on Midpoint restores all four.

The saved set can also go stale, and I want that handled without subscribing to anything. A plain toggle clears m_IsolatedMode, because the user is building a new set from there. If something else changes the panel's part of the mode in the meantime, it no longer equals m_IsolatedMode, so the next Ctrl+click stores what is active at that moment. Assigning a different Command also ends the isolation, since the new command may work on another viewport and an old set has no business being written there.

The returned state deserves care. After a restore, the clicked mode is not necessarily on: if only Mid and Center were active and the user isolates End, going back leaves End off. The helper therefore returns whether the resulting mode contains the flag and does not assume true. Unlike a plain toggle, isolation also alters modes belonging to other buttons, so it calls SetSnapButtonStates after writing the mode; otherwise Midpoint and Center would go on looking pressed. Setting Down in bulk is what that method already does when a command is assigned, so I expect no extra clicks to be raised by it.

If the clicked mode is already the only one on, the first Ctrl+click leaves the mode as it is, and so does the second, because the saved set is that same single flag. That differs from a plain click, which would switch the mode off, and I think it is right: a gesture that means only this one should not end with nothing active. If no panel mode is on, the first Ctrl+click turns the chosen one on and the second returns to the empty set.

The workpoint commands build this panel in an object initializer that passes Command = this, and they need nothing new: no public member changes, and the feature is always available. Since each of those commands creates its own panel, the remembered set belongs to that panel and does not follow the user into another command. One thing still has to be checked is whether any of these bar items has a keyboard shortcut containing Ctrl, because such a shortcut would probably arrive here with Ctrl held and isolate where it toggles now.

A test should pin the round trip from a mixed set, the move from one isolated mode to another, a restore that leaves the clicked mode off, and a mode bit outside the panel's flags surviving both directions. It should also confirm that a plain click in between discards the remembered set. Since the modifier is read from the live keyboard state, the helper is the easier point to drive, with the branch on Ctrl checked by hand.

@@ -4,7 +4,8 @@
  * from the old command to the new one and copies the viewport's snap mode onto the buttons. Each
  * CommandStart copies the mode again. A click finds the clicked button's flag in a reverse
  * dictionary, flips that flag in the snapping manager's mode, and sets the button's pressed state
- * from the result.
+ * from the result. A click with Ctrl held leaves that flag as the only active one of the panel's
+ * flags instead, and the next such click on the same button brings the earlier flags back.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Windows.Forms;
 
 namespace MiteVex.LaserTools.Core.UI.CommandUI
 {
@@ -34,6 +36,21 @@
         /// clicked item.
         /// </summary>
         Dictionary<BarButtonItem, SnapModes> m_ButtonToModeDict;
+
+        /// <summary>
+        /// Union of all flags that have a button on this panel. Isolating a mode changes only these
+        /// bits, so snap settings without a button are kept.
+        /// </summary>
+        SnapModes m_PanelModes;
+        /// <summary>
+        /// Flag that was isolated by the last Ctrl+click, or null when no mode is isolated.
+        /// </summary>
+        SnapModes? m_IsolatedMode;
+        /// <summary>
+        /// Panel modes that were active before the isolation began; only meaningful while
+        /// m_IsolatedMode has a value.
+        /// </summary>
+        SnapModes m_ModesBeforeIsolation;
 
         public UserControlCreateGeometry3DCommand() : base()
         {
@@ -60,6 +77,8 @@
             foreach (var kvp in m_ModeToButtonDict)
             {
                 m_ButtonToModeDict.Add(kvp.Value, kvp.Key);
+                // Collected here so that the mask always covers exactly the mapped buttons.
+                m_PanelModes |= kvp.Key;
             }
         }
 
@@ -75,6 +94,9 @@
                 // that command and not from the new one.
                 UnregisterCommandEvents();
                 m_Command = value;
+                // The remembered modes belong to the old command's viewport and must not be
+                // restored into the new one.
+                m_IsolatedMode = null;
                 // The OK and Cancel buttons of the base panel act on the base's Command.
                 base.Command = value;
                 // Copies the new viewport's mode onto the buttons; with a null command or viewport
@@ -127,8 +149,45 @@
         }
 
         /// <summary>
+        /// Makes the flag the only active one among this panel's modes, or, when it is still
+        /// isolated from an earlier call, restores the modes that were active before.
+        /// Expects Command and its Viewport to be set.
+        /// Returns true when the flag is now active.
+        /// </summary>
+        bool ToggleSnapModeIsolation(SnapModes flag)
+        {
+            SnapModes active = Command.Viewport.SnappingMgr.Mode & m_PanelModes;
+            SnapModes others = Command.Viewport.SnappingMgr.Mode & ~m_PanelModes;
+            // False as well when the mode was changed elsewhere after the isolation; the remembered
+            // modes are out of date then.
+            bool stillIsolated = m_IsolatedMode == active;
+
+            SnapModes target;
+            if (stillIsolated && m_IsolatedMode == flag)
+            {
+                target = m_ModesBeforeIsolation;
+                m_IsolatedMode = null;
+            }
+            else
+            {
+                // Moving the isolation from one button to another keeps the first remembered set.
+                if (!stillIsolated)
+                    m_ModesBeforeIsolation = active;
+                target = flag;
+                m_IsolatedMode = flag;
+            }
+
+            Command.Viewport.SnappingMgr.Mode = others | target;
+            // Other buttons than the clicked one can change here, so all of them are refreshed.
+            SetSnapButtonStates();
+            // The restored modes do not have to contain the flag.
+            return (Command.Viewport.SnappingMgr.Mode & flag) != 0;
+        }
+
+        /// <summary>
         /// Toggles a single snap flag using |= / &amp;= bitwise operations.
         /// Sets the bit if not already set, clears it if already set.
+        /// With Ctrl held the flag is isolated instead, see ToggleSnapModeIsolation.
         /// Returns true when the flag is now active.
         /// </summary>
         bool SetSnapModeFlag(SnapModes flag)
@@ -137,6 +196,11 @@
             // its current pressed state.
             if (Command == null || Command.Viewport == null)
                 return m_ModeToButtonDict.TryGetValue(flag, out var button) && button.Down;
+            // Only Ctrl by itself isolates; any other key combination stays a plain toggle.
+            if (Control.ModifierKeys == Keys.Control)
+                return ToggleSnapModeIsolation(flag);
+            // A plain toggle starts a new set of modes, so the remembered one is dropped.
+            m_IsolatedMode = null;
             // Worked case: Mode holds only End and Midpoint is clicked; Mid is not set, so it is
             // OR-ed in and true returns. A following click on Endpoint clears End and returns
             // false.
